Some editing requests ask for nothing: moving shapes by a zero offset, or moving, deleting, reordering or batch-updating an empty list. The controller never recognises these itself. It passes them on like any other request, so unless a command type happens to refuse, the document is marked modified and the caller is told the edit succeeded.

Such requests should be turned away up front. They should return false, run no command and leave the document's modified state alone. Requests that contain real work, and null lists, should be treated as they are now.

The controller's rule is written at the top of the class: a factory builds a command, a null command stops the request, and any command that does run leaves the model marked modified. So the only thing that can stop a request is the factory returning null. None of the six methods that take a list and answer with a bool looks at what it has been given before calling its factory. An empty list goes forward exactly as a full one does.

ShapeMove has a second form of the same gap. Its offset is a difference, as its own comment says, with (5, -3) meaning a shift of 5 in X and -3 in Y. By that reading (0, 0) is a request to leave everything where it is. Nothing in the method treats that value specially, so pressing and releasing on a shape without dragging could reach the factory as a genuine move.

This matters because of what follows a command that runs. The document becomes modified, so a user who changed nothing would probably be asked to save. Commands are also the unit of undo, as the batch methods' comments indicate, so a command with no content probably takes up an undo step that does nothing when used. Finally, true is returned, which tells the caller an edit took place when none did.

Some of the factories may already answer null for an empty list or a zero offset, and that still has to be checked for each of them. I don't want the outcome to depend on it. There are five command types behind these six methods, and whether a request contains any work can be decided from the arguments alone. The controller is the one place where all of these requests pass through, and it already owns the meaning of a false result. If a factory does refuse as well, the two checks agree and no harm is done.

The alternative is to put the check into each factory. That spreads one rule over five types and leaves the next batch command free to forget it. Another idea is to let the command run and skip the modified mark when nothing changed, but the command would still have gone through the base controller, so any undo entry would remain. Refusing before a command is even built avoids both problems.

For the lists I use one small private generic helper, IsEmptyRequest, because the element types differ: VEShape for move, delete and reorder, and two different Pack2 pairs for the batch updates. It returns true only when the list exists and its Count is 0. For the offset I use Point.IsEmpty, which is true only when X and Y are both zero. A shift of (0, -3) is therefore still a move and goes ahead.

Null needs care. A plain Count check would throw on a null list inside the controller, whereas today a null list is handed to the factory and whatever the factory does with it is the result. I keep that: the helper answers false for null, so the request carries on to the factory. The one exception is a null list combined with a zero offset in ShapeMove, which now returns false on the strength of the offset. That fits the rule, since a zero offset asks for nothing whatever the list is.

Take ShapeMove with two shapes and ptDelt (0, 0). Under the present lines CmdShapeMove.CreateCommand receives both shapes and the zero offset, and if it returns a command, that command runs and the caller gets true. Under the new lines ptDelt.IsEmpty is true, so the method returns false before the factory is called. With the same two shapes and (5, -3), IsEmpty is false, the list has a Count of 2, and the factory receives the same arguments as before.

Now take ShapesUpdateText with a list of no pairs. Today CmdShapesTextUpdate.CreateCommand is called with it and decides alone whether an empty batch becomes a command. Afterwards IsEmptyRequest(dats) is true and the answer is false. With one pair the Count is 1, the helper returns false, and the factory is called as now. A pair whose text equals the shape's current text also still goes through; telling that apart would mean comparing against the model, which is a different question from an empty request.

Callers can notice one thing: a request with nothing in it now reliably returns false. The main form passes its collected data to CustomDatasUpdate and ShapesUpdateText without using the result, so it only gains by this. The view also holds the controller and probably drives the moves. It is worth checking that it does not count on a zero move to clear a drag outline, because a refused request will not cause any redraw through a command.

I limit this to the bool methods that act on a list. The methods that answer with shape IDs use null for a stopped request, and turning an empty result into null could surprise code that loops over the returned IDs, so they deserve their own decision. Because false now has a second cause, I fill in the empty returns descriptions on the six methods and extend the class comment to match.

A test should start from an unmodified model and call each of the six methods with an empty list, expecting false, a model that is still unmodified and nothing new to undo. For ShapeMove it should add a non-empty list with (0, 0), expecting the same, and then (0, -3) and (5, 0), expecting the move to happen, so that a check on only one axis would be caught. A list with a single entry for each method pins the other side of the boundary.

@@ -2,9 +2,10 @@
  * Turns each editing request into a command object, built by that command type's CreateCommand
  * factory, and runs it through the base controller's ExecuteCommand. A null command stops the
  * request: bool methods return false, ID methods return null, nothing is executed and the model is
- * not marked. After a command runs, the model is marked modified and success or the new shape IDs
- * are returned. Undo and redo share one handler that redraws all views and marks the model
- * modified.
+ * not marked. A move, delete, Z-order or batch data request that holds no work is stopped the same
+ * way, before any command is built. After a command runs, the model is marked modified and success
+ * or the new shape IDs are returned. Undo and redo share one handler that redraws all views and
+ * marks the model modified.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +148,30 @@
         }
 
         /// <summary>
+        /// 処理対象が一件もない要求かどうかを調べる。
+        /// </summary>
+        /// <param name="targets">操作対象の列</param>
+        /// <returns>空の列の場合はtrue、それ以外（nullを含む）はfalse。</returns>
+        private static bool IsEmptyRequest<T>(List<T> targets)
+		{
+			// A null list does not count as empty here. It still goes on to the command factory,
+			// which decides what to do with it.
+			return targets != null && targets.Count == 0;
+		}
+
+        /// <summary>
         /// 図形の移動処理
         /// </summary>
         /// <param name="shps">操作対象の図形列</param>
         /// <param name="ptDelt">移動差分値。</param>
-        /// <returns></returns>
+        /// <returns>移動した場合はtrue、対象の図形や移動量がない場合など、実行しなかった場合はfalse。</returns>
         public bool ShapeMove(List<VEShape> shps, Point ptDelt)
 		{
+			// IsEmpty is true only when X and Y are both zero, so a shift along a single axis
+			// is still a move.
+			if (ptDelt.IsEmpty) return false;
+			if (IsEmptyRequest(shps)) return false;
+
 			// ptDelt is an offset, not a position: (5, -3) means a shift of 5 in X and -3 in Y.
 			CmdShapeMove com =
 				CmdShapeMove.CreateCommand(RefModel, shps, ptDelt);
@@ -170,9 +188,12 @@
 		/// 図形の削除処理
 		/// </summary>
 		/// <param name="shps">操作対象の図形列</param>
-		/// <returns></returns>
+		/// <returns>削除した場合はtrue、対象の図形がない場合など、実行しなかった場合はfalse。</returns>
 		public bool ShapeDelete(List<VEShape> shps)
 		{
+			// Deleting no shapes is not an edit, so the model must stay unmarked.
+			if (IsEmptyRequest(shps)) return false;
+
 			// The whole list goes into one command, so one undo covers every listed shape.
 			CmdShapesDelete com =
 				CmdShapesDelete.CreateCommand(RefModel, shps);
@@ -189,9 +210,12 @@
 		/// 図形のＺ順序を可能な限り最上位へ移動する。
 		/// </summary>
 		/// <param name="shps">図形列</param>
-		/// <returns></returns>
+		/// <returns>コマンドを実行した場合はtrue、対象の図形がない場合など、実行しなかった場合はfalse。</returns>
 		public bool ShapeZMoveTop(List<VEShape> shps)
 		{
+			// With no shapes there is no order to change.
+			if (IsEmptyRequest(shps)) return false;
+
 			// Top and back moves use the same command type and differ only in which factory is
 			// called.
 			CmdShapeZMove com =
@@ -209,9 +233,12 @@
 		/// 図形のＺ順序を可能な限り最下位へ移動する。
 		/// </summary>
 		/// <param name="shps">図形列</param>
-		/// <returns></returns>
+		/// <returns>コマンドを実行した場合はtrue、対象の図形がない場合など、実行しなかった場合はfalse。</returns>
 		public bool ShapeZMoveBack(List<VEShape> shps)
 		{
+			// With no shapes there is no order to change.
+			if (IsEmptyRequest(shps)) return false;
+
 			CmdShapeZMove com =
 				CmdShapeZMove.CreateCommandBack(RefModel, shps);
 			if (com == null) return false;
@@ -244,9 +271,13 @@
 		/// 複数図形の文字列更新を行う。
 		/// </summary>
 		/// <param name="dats">更新対象の図形ID、その図形IDに対する文字列更新データ列</param>
-		/// <returns></returns>
+		/// <returns>更新した場合はtrue、更新データがない場合など、実行しなかった場合はfalse。</returns>
 		public bool ShapesUpdateText(List<Pack2<string, string>> dats)
 		{
+			// A batch without any pair changes no text. Pairs are not compared with the current
+			// text here, so any pair at all counts as work.
+			if (IsEmptyRequest(dats)) return false;
+
 			// Each pair holds a shape ID and its new text. All the pairs go into one command.
 			CmdShapesTextUpdate com = CmdShapesTextUpdate.CreateCommand(RefModel, dats);
 			if (com == null) return false;
@@ -278,9 +309,13 @@
 		/// 複数図形のカスタムデータを一括更新する。。
 		/// </summary>
 		/// <param name="dats">目的の図形ID、図形ID指定のカスタムデータ列。</param>
-		/// <returns></returns>
+		/// <returns>更新した場合はtrue、更新データがない場合など、実行しなかった場合はfalse。</returns>
 		public bool CustomDatasUpdate(List<Pack2<string, SortedList<string, string>>> dats)
 		{
+			// Only the batch itself is checked. A pair whose custom data is empty still counts as
+			// work and goes on to the factory.
+			if (IsEmptyRequest(dats)) return false;
+
 			// One command carries every pair of shape ID and custom data, so the whole batch is
 			// undone together.
 			CmdCustomDatasUpdate com =
